Reading every job from a filer takes more work than it should. A job-get-iter request returns one page of at most 200 records, and nothing here helps with the rest. Each caller has to carry the query, desired attributes and page size over by hand, feed the tag back, and decide when to stop. An empty or short page is easily mistaken for the end, and jobs go missing. Callers should be able to walk all matching jobs, page by page or job by job, stopping early without needless calls, and should be able to tell whether more remain.

JobGetIter describes a single call. The comment on its Tag property says the value comes from a previous call and continues the list, and the comment on NextTag in the result says it is for the next call. Those two properties, with the comments on them and on their backing fields, are the whole of the support for moving between pages: the protocol is described, but the step from one page to the next is left to whoever uses the class.

That step has several parts, each easy to get wrong. The follow-up request has to repeat the query, the desired attributes and the page size, and only the tag may differ. If the query is forgotten, the later call no longer says what the first one asked for. If the page size is forgotten, the documented default of 20 applies from the second page on. Neither slip causes a compile error, so both can sit unnoticed in calling code.

The remark on the response class makes this worse. It says attributes-list expands to all current jobs, while the page size is documented with an upper bound of 200. On a filer with more matching jobs than that, one response cannot hold them all. I want that remark to speak of one page of matching jobs, because a reader who trusts it has no reason to look at NextTag.

Take 45 matching jobs and MaxRecords set to 20. With the present class, one call gives one result with up to 20 jobs and a tag, say "a", and the type offers nothing further. With the new members, a walk sends the request with a null tag, then one with "a", then one with whatever tag the second page carries, say "b". If the server fills each page, these hold 20, 20 and 5 jobs, and the walk ends when the third result has no tag. The caller sees 45 jobs in order.

I build this in layers. HasNextPage on the result answers whether anything remains. CreateNextPage on the request turns a result into the following request, or into null at the end. EnumeratePages repeats that step, and EnumerateJobs flattens the pages into jobs. Someone who needs NumRecords or wants to show pages uses the middle layers, and someone who only wants jobs uses the top one.

The walk needs a way to send a request. JobGetIter derives from NaApi, which probably has some means of invocation or is handed to something that does, but I do not want to rest on a guess about its shape. Taking a Func from JobGetIter to JobGetIterResult keeps connection handling with the caller and lets a test drive the walk with canned results. The cost is that the delegate must throw when a call fails: a failed result that is merely returned probably has no tag and would look like the last page. The parameter comment has to say so plainly.

An obvious alternative is to make the request itself enumerable. I reject it because XmlSerializer treats a class that implements IEnumerable as a collection, which would change how this request is written. Plain methods have no effect on the XML. HasNextPage is a property, so I mark it XmlIgnore in the same way as MaxRecordsSpecified, although a property without a setter would not be serialized anyway.

The end test needs care. A missing next-tag element leaves NextTag null, but an empty element deserializes to an empty string. A hand-written loop that compares only with null would go on and send an empty tag. HasNextPage uses String.IsNullOrEmpty, so both null and "" mean the end, and CreateNextPage returns null for either. With "a" it returns a request whose Tag is "a".

The record count must not decide the end. The comment on NumRecords already says the number may be less than the maximum asked for, so a short page proves nothing, and I treat an empty page that carries a new tag the same way. For example, an empty page with tag "b" after a request with tag "a" leads to another call with "b". I add a sentence to that comment pointing at HasNextPage, since the count is the tempting thing to test.

One case could otherwise run forever: an empty page that hands back the very tag it was asked with. Nothing has moved, and the next call would be identical. There I throw InvalidOperationException rather than stop quietly, because stopping would present a partial list as complete. I restrict this to empty pages on purpose. If a server keeps one cursor value while still delivering jobs, the walk is making progress and should continue. A null result from the delegate also throws InvalidOperationException, for the same reason.

When copying the arguments, the order of two assignments matters. Setting MaxRecords also sets MaxRecordsSpecified, and that flag is a public field a caller can change on its own. I assign MaxRecords first and the flag after it, so the next request emits max-records exactly when the first one did. The arrays are shared rather than cloned, since the walk only reads them. State held by the base class is not carried over; whether NaApi has anything worth keeping between pages still has to be checked.

Both walks are lazy, so I need no separate limit parameter. Taking the first 20 jobs through LINQ makes a single call if the first page holds 20, because the second request goes out only when a further job is asked for. The drawback of iterator methods is that their argument checks are delayed too, so I put the null check in EnumeratePages and the loop in a private method. A null delegate then fails at the call itself, and EnumerateJobs gets the same behaviour by going through EnumeratePages.

The following request is settled before a page is handed out. If it were computed afterwards, a caller that altered NextTag on the page it received would redirect the walk. The starting request is never modified, so enumerating again begins from the same point. If that request already has a Tag, the walk begins there, which lets a caller resume from a saved position, and the comment on Tag should mention it.

Tests can pin all of this with a delegate that records its requests and returns prepared results. I would check that three pages come back in order with the query, attributes, page size and flag repeated, that both null and "" end the walk, that an empty page with a fresh tag does not, and that an empty page repeating its tag throws. I would also check that taking only the first page's jobs causes one call, that a page with a null AttributesList contributes no jobs, and that a null delegate throws before any enumeration. A serialization check that HasNextPage never appears in the XML completes the set.

@@ -1,11 +1,16 @@
 namespace GaldaLor.Ontapi.Filer.C.Job810
 {
   using global::System;
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using global::System.Xml.Serialization;
   using DataONTAP.C.Types.Job;
 
-  /// <remarks>Argument class for job-get-iter API.</remarks>
+  /// <remarks>
+  /// Argument class for job-get-iter API. One request fetches one page. Use
+  /// <see cref="EnumerateJobs"/> or <see cref="EnumeratePages"/> to walk all
+  /// pages, or <see cref="CreateNextPage"/> to step through them by hand.
+  /// </remarks>
   [XmlRoot("job-get-iter")]
   public class JobGetIter : NaApi<JobGetIterResult>
   {
@@ -20,7 +25,8 @@
     private Int32? MaxRecordsField;
 
     /// <summary>
-    /// Controls emission of max-records.
+    /// Controls emission of max-records. CreateNextPage carries it over
+    /// unchanged to the following request.
     /// </summary>
     [XmlIgnore]
     public Boolean MaxRecordsSpecified;
@@ -59,6 +65,8 @@
     /// <para>
     /// The maximum number of records to return in this call. Default: 20
     /// <br />
+    /// This bounds a single page, not a walk over all pages.
+    /// <br />
     /// Range: [1..<see cref="ApiConstants.MAXRECORDSMAX"/> (200)].
     /// </para>
     /// </summary>
@@ -102,6 +110,8 @@
     /// <summary>
     /// <para>
     /// Tag from a previous call to iterate over subsequent list items.
+    /// <br />
+    /// A walk started on a request that already has a tag begins there.
     /// </para>
     /// </summary>
     [XmlElement("tag")]
@@ -117,9 +127,109 @@
         this.TagField = value;
       }
     }
+
+    /// <summary>
+    /// <para>
+    /// Builds the request for the page that follows the given result. It
+    /// repeats the arguments of this request and takes only the tag from
+    /// the result.
+    /// </para>
+    /// </summary>
+    /// <param name="result">The result that this request produced.</param>
+    /// <returns>The next request, or null after the last page.</returns>
+    public JobGetIter CreateNextPage(JobGetIterResult result)
+    {
+      if (result == null)
+      {
+        throw new ArgumentNullException("result");
+      }
+
+      if (!result.HasNextPage)
+      {
+        return null;
+      }
+
+      // Setting MaxRecords also sets MaxRecordsSpecified, so copy the flag last.
+      return new JobGetIter
+      {
+        DesiredAttributes = this.DesiredAttributes,
+        Query = this.Query,
+        Tag = result.NextTag,
+        MaxRecords = this.MaxRecords,
+        MaxRecordsSpecified = this.MaxRecordsSpecified
+      };
+    }
+
+    /// <summary>
+    /// <para>
+    /// Walks the pages from this request on. Each page is fetched only when
+    /// the enumeration reaches it.
+    /// </para>
+    /// </summary>
+    /// <param name="invoke">
+    /// Sends one request and returns its result. It must throw when the call
+    /// fails, since a result without a tag is taken as the last page.
+    /// </param>
+    /// <returns>The results in the order the server returns them.</returns>
+    public IEnumerable<JobGetIterResult> EnumeratePages(Func<JobGetIter, JobGetIterResult> invoke)
+    {
+      if (invoke == null)
+      {
+        throw new ArgumentNullException("invoke");
+      }
+
+      return WalkPages(this, invoke);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Walks the jobs of all pages from this request on. Pages are fetched
+    /// as in <see cref="EnumeratePages"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="invoke">
+    /// Sends one request and returns its result. It must throw when the call
+    /// fails.
+    /// </param>
+    /// <returns>The matching jobs in the order the server returns them.</returns>
+    public IEnumerable<JobInfo> EnumerateJobs(Func<JobGetIter, JobGetIterResult> invoke)
+    {
+      return this.EnumeratePages(invoke)
+        .SelectMany(page => page.AttributesList ?? new JobInfo[0]);
+    }
+
+    /// <summary>
+    /// Separate from EnumeratePages so that its argument check runs at once.
+    /// </summary>
+    private static IEnumerable<JobGetIterResult> WalkPages(
+      JobGetIter request,
+      Func<JobGetIter, JobGetIterResult> invoke)
+    {
+      while (request != null)
+      {
+        JobGetIterResult page = invoke(request);
+        if (page == null)
+        {
+          throw new InvalidOperationException("job-get-iter returned no result.");
+        }
+
+        // Settled before the caller receives the page and may modify it.
+        JobGetIter next = request.CreateNextPage(page);
+
+        // An empty page may still have successors, but not under the same tag.
+        Boolean empty = page.AttributesList == null || page.AttributesList.Length == 0;
+        if (next != null && empty && next.Tag == request.Tag)
+        {
+          throw new InvalidOperationException("job-get-iter repeated its tag on an empty page.");
+        }
+
+        yield return page;
+        request = next;
+      }
+    }
   }
 
-  /// <remarks>Response class for job-get-iter API, which contains return element attributes-list (which expands to all current jobs).</remarks>
+  /// <remarks>Response class for job-get-iter API, which contains return element attributes-list (which expands to one page of matching jobs).</remarks>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Job810.JobGetIterResult")]
   public class JobGetIterResult : ApiResult
   {
@@ -129,7 +239,7 @@
     private JobInfo[] AttributesListField;
 
     /// <summary>
-    /// Feed this back as Tag on the next JobGetIter.
+    /// CreateNextPage feeds this back as Tag on the next JobGetIter.
     /// </summary>
     private String NextTagField;
 
@@ -161,6 +271,7 @@
     /// <summary>
     /// <para>
     /// Tag for the next call to iterate over the remaining objects.
+    /// Null or empty on the last page.
     /// </para>
     /// </summary>
     [XmlElement("next-tag")]
@@ -179,8 +290,25 @@
 
     /// <summary>
     /// <para>
+    /// Whether another call is needed to get the remaining objects.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasNextPage
+    {
+      get
+      {
+        // An empty next-tag element is read as an empty string.
+        return !String.IsNullOrEmpty(this.NextTagField);
+      }
+    }
+
+    /// <summary>
+    /// <para>
     /// The number of records returned in this specific call.  This
     /// number may be less than the maximum number of records input.
+    /// A small number or zero does not mark the last page, see
+    /// <see cref="HasNextPage"/>.
     /// <br />
     /// Valid range for this element: (0..<see
     /// cref="ApiConstants.MAXRECORDSMAX"/> (200)].
